Opening the checkpoint dialog while season B is current switches the season, and closing the dialog does not switch it back, so a player who only looks at the offer and backs out is left in a different season. Designers should be able to choose, per dialog, that season B comes back when the dialog closes. Dialogs that do not opt in must behave as they do today.

OpenDialog checks whether the season manager exists and whether SeasonB is current, and if both hold it calls SwitchSeason. Nothing records that this happened. CloseDialog clears the input manager's m_dialogOpen and tells the checkpoint logic to close, but it has no step concerning the season. The switch is therefore one-way as far as this dialog goes, and the information needed to undo it is lost once OpenDialog returns.

I want an inspector option, m_restoreSeasonBOnClose, that is false by default, because some scenes may rely on the player ending up in the other season. Alongside it, OpenDialog stores in a private field whether this particular opening did the switching. Checking only the current season at close time is not enough: a dialog opened outside season B would then push the player into a season they were never in. I also leave the _dontSwitch parameter of OpenDialog alone, since giving it meaning would prevent the switch rather than undo it, and would alter the result for anyone already passing true.

Take a dialog opened in season B. Today SwitchSeason runs once on opening and CloseDialog leaves the season there. With the option on, the opening records true, and closing calls SwitchSeason a second time, which brings season B back. With the option off, the record is simply cleared and the outcome is the present one. If the dialog opens in the other season, the record is false and closing switches nothing, whatever the option says. This rests on SwitchSeason toggling between two seasons, which its parameterless call suggests but which still has to be checked in the manager.

Closing needs the most care. The checkpoint logic calls CloseDialog on its dialog, and this CloseDialog calls CloseDialog on the logic, so the method may well be entered again before the first call finishes. I clear the record before switching, so whichever call gets there first does the work and the other finds false. The restore also goes ahead only if season B is not already current, so if something else has put it back meanwhile, a blind toggle does not undo that. The manager's existence is tested again at that point, because it may be gone by the time the dialog closes. The season test is now needed in both opening and closing, so it moves into one small helper with the same condition; OpenDialog still switches in exactly the cases it does now.

A test should pin down four cases: option on and opened in season B ends in season B; option off and opened in season B ends in the other season; option on and opened outside season B makes no switch at all; and calling CloseDialog twice after one opening restores only once. A further case worth having is season B returning by other means while the dialog is open, where closing must leave it alone.

@@ -10,7 +10,11 @@
 
 public class CDralaviaCheckpointDialog : CDralaviaDialog 
 {
+    // When set, closing the dialog brings season B back if opening the dialog switched away from it.
+    public bool m_restoreSeasonBOnClose = false;
+
     int m_cost = -1;
+    bool m_seasonSwitchedOnOpen = false;
 
     protected override void Update()
     {
@@ -42,6 +46,25 @@
         {
             CDralaviaCheckpointDialogLogic.Instance.CloseDialog();
         }
+
+        RestoreSeasonB();
+    }
+
+    void RestoreSeasonB()
+    {
+        bool _restore = m_restoreSeasonBOnClose && m_seasonSwitchedOnOpen;
+        // Cleared before switching, so that a nested or repeated CloseDialog does not switch again.
+        m_seasonSwitchedOnOpen = false;
+
+        if (_restore && DRALAVIA.CDralaviaSeasonManager.Instance && !IsSeasonBCurrent())
+        {
+            DRALAVIA.CDralaviaSeasonManager.Instance.SwitchSeason();
+        }
+    }
+
+    bool IsSeasonBCurrent()
+    {
+        return DRALAVIA.CDralaviaSeasonManager.Instance && DRALAVIA.CDralaviaSeasonManager.Instance.IsCurrentSeason(DRALAVIA.CDralaviaSeasonManager.Instance.SeasonB);
     }
 
     public void SetMessageIDAndOpen(int _msgID)
@@ -68,7 +91,8 @@
 
         // When the season manager exists and season B is current, the season is switched before
         // the message is shown.
-        if (DRALAVIA.CDralaviaSeasonManager.Instance && DRALAVIA.CDralaviaSeasonManager.Instance.IsCurrentSeason(DRALAVIA.CDralaviaSeasonManager.Instance.SeasonB))
+        m_seasonSwitchedOnOpen = IsSeasonBCurrent();
+        if (m_seasonSwitchedOnOpen)
         {
             DRALAVIA.CDralaviaSeasonManager.Instance.SwitchSeason();
         }
